Code that opens a message box hears nothing when the player dismisses it with the close button or the back key, and cannot tell the call button from confirm. A second press during the exit animation also runs the closing steps again: it can repeat the purchase notice, and pressing close after confirm silently cancels the caller's callback. Callers should be able to ask, optionally, how a box went away: confirm, call, close or back, or removed with no press. The first press should decide the result. Existing calls and the present callback must otherwise keep working as they do.

A box stores one parameterless Action, _dgtClickBt, and one flag, _destroyByColose. OnDestroy runs the Action only when the flag is false. So a caller learns of one kind of ending and hears nothing at all about the other. Code that wants to resume something after a dismissal has no hook for it, and silence looks the same as a box that is still open.

The flag also holds too little. OnClickBtCall simply calls OnClickBtSure, so by the time OnDestroy runs nothing remembers which of the two was pressed. A box destroyed without any press leaves the flag false too, and runs the callback just as a confirm does. That makes three different endings share one value, while the fourth is the only one set apart.

The second problem sits in the same handlers. OnClickBtClose sets the flag, unlocks scrolling, possibly sends msgBuySuccessful and then starts PlayOutAct, with nothing checking whether closing has already begun. OnClickBtSure starts the same exit animation with no check either. The box exists until that animation hands over to OnDestroyCallBack, so there is probably a short window in which a button or the back key can still land.

Within that window a close press wins even when it comes second, which is the wrong way round. Take a box created with "sure?", 30, bt_sure and a callback that increments a counter. The player presses confirm, then the back key while the box is leaving. Today the back key reaches OnClickBtClose, _destroyByColose becomes true, and OnDestroy skips the callback, so the counter stays at 0 although the player confirmed. With the first press recorded, the result remains confirm and the counter reaches 1.

Take also a box of type msg_buyPowerSuccessful where close is pressed twice. Each press passes the _msgType check, so msgBuySuccessful goes out twice, and PlayOutAct is started twice with the same completion callback. Once the second press is ignored, the notice goes out once and the animation is started once. Whatever listens to that notice probably expects one message per purchase.

Both problems come from the same gap: the box has no record of how it is closing. I therefore replace the boolean with a small enum, CloseWay, whose values are way_none, way_sure, way_call and way_close. The field starts at way_none and is written once. It answers both whether closing has started and what started it, so I don't need a separate flag that could drift out of step with it.

I considered a second parameterless Action just for cancelling. It would cover dismissal, but it would still leave call and confirm indistinguishable, and it would leave open which Action belongs to a box removed with no press. A callback taking the close way covers all four endings in one place. I nest the enum inside MsgBox because it means nothing without the box, and I give its members the lowercase prefixed style of bt_sure and msg_normal.

I also considered changing dgtClickBt itself to receive the result. That would break callers: the hub panel tests pass a lambda without parameters, and many game panels pass null or stop before that argument. So the new callback goes last in Create as an optional parameter defaulting to null. Every one of those calls keeps its meaning, because no existing argument moves and no default changes. Anything compiled separately against the old signature would need rebuilding, which is normal for a game built as one project.

The old callback keeps its rule exactly. OnDestroy now tests for anything other than way_close, which equals the old flag being false for a single press and for a box destroyed without one. That last case matters: a box torn down with its scene runs _dgtClickBt today, and I don't want to alter that quietly. The comment beside it claims that only confirm and call let the callback run, which overlooks this case, so I correct the wording.

The new callback runs in the same method, straight after the old one. I keep it there rather than calling it from the button handlers for two reasons. Removal with no press reaches OnDestroy but no handler, and callers get both callbacks at the same stage of the box's life. If the old callback throws, the new one won't run, and I accept that: hiding the exception would be worse than skipping a report.

For the handlers, confirm and call share one private path that takes the way as an argument, and close has its own. I keep two paths because their order differs today. Confirm starts PlayOutAct and unlocks scrolling afterwards, while close unlocks scrolling and sends its notice first. If PlayOutAct ever finishes immediately, merging them would change what listeners see. The unlocking and the purchase notice move into one helper, NoticeClosing, called after the animation starts in one path and before it in the other.

The guard comes first in both paths, ahead of the DOTween setting in the confirm path, so an ignored press has no side effect whatsoever. It relies on PlayOutAct always reaching its completion callback: if an animation could be cut off halfway, a second press would no longer restart it. That still has to be checked in the base panel. If it turns out to be possible, the cure belongs with the animation, since replaying every closing step is a poor recovery.

One limit is worth stating. Create assigns both callbacks to whichever box it looks up under "msgBox". If a second Create can reach a box that is still open, its callbacks replace the earlier ones, and the first caller hears nothing. That is already how dgtClickBt is handled, and the new callback follows it. I also don't reset the recorded way in Create, because a box that is already leaving should not become clickable again just because its text has been replaced. Queuing boxes would be a separate decision.

Tests should pin each ending to its value: confirm gives way_sure, call gives way_call, close and the back key give way_close, and destroying the box directly gives way_none. For each, the old callback should run once, except for way_close, where it should not run at all. Two more cases cover the window: confirm followed by close must report way_sure and still run the old callback, and two closes on a msg_buyPowerSuccessful box must send msgBuySuccessful once. A call that omits the new argument should close without error.

@@ -2,8 +2,10 @@
  * Shows a modal message box with text, a set of buttons and an optional callback. Create blocks
  * scrolling and shows the panel. Once loaded, it sets the text and font size, moves the box to the
  * front and enables the one button that matches the MsgBtType. Confirm and close both play the
- * exit animation, then destroy the panel and mask and announce "closeMsgBox". OnDestroy runs the
- * stored callback unless the box was closed with the close button. In the "test" scene, game time
+ * exit animation, then destroy the panel and mask and announce "closeMsgBox". Only the first press
+ * counts; presses during the exit animation are ignored. OnDestroy runs the stored callback unless
+ * the box was closed with the close button, then tells the optional close callback how the box
+ * went away. In the "test" scene, game time
  * is paused after opening unless the battle is over, and restored in OnDestroy.
  */
 using UnityEngine;
@@ -26,8 +28,25 @@
     private MsgBtType _type;
     //弹出消息框类型
     private MsgType _msgType;
-    //销毁是不是通过关闭按钮
-    private bool _destroyByColose;
+    /// <summary>
+    /// 消息框的关闭方式
+    /// </summary>
+    public enum CloseWay
+    {
+        //没有点击任何按钮就被销毁
+        way_none,
+        //点击确认
+        way_sure,
+        //点击打电话
+        way_call,
+        //点击关闭或者返回键
+        way_close
+    }
+
+    //关闭方式，只记录第一次点击
+    private CloseWay _closeWay = CloseWay.way_none;
+    //销毁时的回调，参数是关闭方式
+    private Action<CloseWay> _dgtClosed;
 
     public override void Awake()
     {
@@ -56,7 +75,17 @@
         };
     }
 
-    public static MsgBox Create(string content, int fontSize = 30, MsgBtType type = MsgBtType.bt_sure, Action dgtClickBt = null, MsgType msgType = MsgType.msg_normal)
+    /// <summary>
+    /// 弹出消息框
+    /// </summary>
+    /// <param name="content">显示的文本</param>
+    /// <param name="fontSize">字体大小</param>
+    /// <param name="type">显示哪个按钮</param>
+    /// <param name="dgtClickBt">销毁时的回调，点击关闭时不会执行</param>
+    /// <param name="msgType">消息框类型</param>
+    /// <param name="dgtClosed">销毁时的回调，点击关闭时也会执行，参数是关闭方式</param>
+    public static MsgBox Create(string content, int fontSize = 30, MsgBtType type = MsgBtType.bt_sure, Action dgtClickBt = null,
+        MsgType msgType = MsgType.msg_normal, Action<CloseWay> dgtClosed = null)
     {
         //禁止滚动
         BaseAllSceneSingleton<PlayerData>.GetInstance().m_canScroll = false;
@@ -72,6 +101,7 @@
             msg._msgType = msgType;
             msg._type = type;
             msg._dgtClickBt = dgtClickBt;
+            msg._dgtClosed = dgtClosed;
             // SetBtVisible uses the enum's integer value as an index into m_btList.
             msg.SetBtVisible(type);
         },false,false,string.Empty);
@@ -106,13 +136,29 @@
     //点击确认
     public void OnClickBtSure()
     {
+        CloseBySure(CloseWay.way_sure);
+    }
+
+    //确认和打电话共用的关闭流程
+    private void CloseBySure(CloseWay way)
+    {
+        if (!TryBeginClose(way))
+        {
+            return;
+        }
+
         if (BaseAllSceneSingleton<SceneMgr>.GetInstance().m_nextScene == "test") {
             DOTween.defaultTimeScaleIndependent = true;
         }
-        // Unlike OnClickBtClose, this leaves _destroyByColose false, so the callback passed to
+        // Unlike OnClickBtClose, this never records way_close, so the callback passed to
         // Create still runs in OnDestroy.
         PlayOutAct(OnDestroyCallBack);
-
+        NoticeClosing();
+    }
+
+    //关闭时解禁滚动，并通知购买成功
+    private void NoticeClosing()
+    {
         //解禁滚动
         if (BaseAllSceneSingleton<PanelMgr>.GetInstance().m_havePrePanel == false)
         {
@@ -128,28 +174,34 @@
     //打电话
     public void OnClickBtCall()
     {
-        // The call button behaves exactly like confirm.
-        OnClickBtSure();
+        // The call button closes the box like confirm, but is reported as way_call.
+        CloseBySure(CloseWay.way_call);
     }
 
     //点击关闭按钮
     public void OnClickBtClose()
     {
-        // Set before the exit animation so that OnDestroy skips _dgtClickBt.
-        _destroyByColose = true;
-        //解禁滚动
-        if (BaseAllSceneSingleton<PanelMgr>.GetInstance().m_havePrePanel == false)
-        {
-            BaseAllSceneSingleton<PlayerData>.GetInstance().m_canScroll = true;
-        }
-
-        if (_msgType == MsgType.msg_buyPowerSuccessful)
-        {
-            BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("msgBuySuccessful", null);
-        }
-
-
+        // Recorded before the exit animation so that OnDestroy skips _dgtClickBt.
+        if (!TryBeginClose(CloseWay.way_close))
+        {
+            return;
+        }
+
+        NoticeClosing();
         PlayOutAct(OnDestroyCallBack);
+    }
+
+    //记录关闭方式，只有第一次点击有效
+    private bool TryBeginClose(CloseWay way)
+    {
+        // A press during the exit animation must not change the result or repeat the notices.
+        if (_closeWay != CloseWay.way_none)
+        {
+            return false;
+        }
+
+        _closeWay = way;
+        return true;
     }
 
     #endregion
@@ -166,11 +218,17 @@
             GameState.GetInstance().RemoveTimeScale();
         }
         //没有点击关闭
-        if (_dgtClickBt != null && _destroyByColose == false)
+        if (_dgtClickBt != null && _closeWay != CloseWay.way_close)
         {
             // The back key also goes through OnClickBtClose, so it suppresses this callback too.
-            // Only confirm and call let it run.
+            // Confirm, call and removal without any press let it run.
             _dgtClickBt();
+        }
+        //通知关闭方式
+        if (_dgtClosed != null)
+        {
+            // Runs for every way of closing, including way_none when no button was pressed.
+            _dgtClosed(_closeWay);
         }
     }
 
